Options.cfg is meant to be edited by hand, but the settings code copes badly with a file that is slightly wrong. A baud rate or timeout that is not a plain number makes the getter throw. An empty port name or project file name is passed on as it is. A file with the wrong root element is accepted and then saved back in that shape. A malformed file is simply overwritten by the next save, so whatever was in it is lost. Unusable values should fall back to their defaults. A rejected file should leave the current settings intact and be kept as a backup before it is replaced.

The class keeps every setting in one shared XmlDocument. Each property walks from the Options root to its parent element and then to its value element, creating whatever is missing. The getters only handle one case specially: an element that does not exist. If the element exists, its text is trusted as it stands. PortName and ProjectFileName return InnerText unchanged. Baudrate and OverTime hand InnerText straight to int.Parse.

The weakness follows from that. Options.cfg is plain XML in the working directory and will be edited by hand. Suppose the file holds "9600bps" in Baudrate. Today the getter throws a FormatException. The main form reads Options.Baudrate to call SetPort and to build the status text, so that exception surfaces in the UI. Suppose OverTime holds "-1". Today -1 is returned and given to mComm.OverTime. Suppose the file has an empty PortName element. Today the getter returns "" and SetPort receives an empty port name. In each case the missing-element default is right there in the getter, but it is never used.

Load has its own problems. It calls XmlDoc.Load on the shared document directly. If the XML is malformed, Load returns false, but the shared document has already been handed to XmlDocument.Load. It is probably left emptied or partly filled rather than as it was before. Load also accepts any root element. A file whose root is, say, Settings makes Load return true. RootNode then returns that element, because it only creates a root when DocumentElement is null. The properties read and write children of Settings, and Save writes that shape back. Finally, after a failed Load, the next Save overwrites the broken file. That happens when the user changes the port settings, which calls Options.Save. A hand-edited file with one typo is replaced without a trace.

My plan covers both halves. For reads, the rule becomes: a value that is missing or unusable is replaced by its default, stored, and returned. The string properties trim surrounding white space and treat an empty result as missing. Trimming matters because a hand-formatted file with the value on its own indented line yields InnerText with newlines and spaces around it. The integer properties use int.TryParse with NumberStyles.Integer and the invariant culture, and check a lower bound. Baudrate must be at least 1. OverTime must be at least 0. I do not know whether the communication layer treats a zero timeout as meaningful, so I reject only negative values, which are certainly wrong. That needs a using for System.Globalization.

Since all four properties now share one rule, I am pulling the shared steps into small private helpers instead of repeating the logic four times. GetChildNode finds or creates a named child, and it also replaces the bodies of LocalWayNode and DefaultDirectoryNode. WriteText sets a child's text through it. ReadText and ReadInt apply the repair rule and write the default through WriteText. That write keeps the existing behaviour where a default reaches the file on the next Save.

The setters stay permissive. Baudrate and OverTime store value.ToString() exactly as before, and PortName and ProjectFileName store what they are given. I considered having the integer setters throw ArgumentOutOfRangeException. But the form assigns frmPort values straight into Options, and a new exception there is a bigger behaviour change than the task asks for. The consequence is that setting Baudrate to 0 and reading it back gives 115200. I am documenting that in the property comments rather than hiding it.

For Load, the file is now read into a separate XmlDocument first. Only when that succeeds and the root element's Name equals RootNodeName are the contents moved into the shared document. I considered simply assigning the new document to XmlDoc. I am copying instead because CreateElement hands out elements owned by the shared instance. Other code may hold such elements and append them later. A swapped document would reject them with a "different document" error. So Load calls XmlDoc.RemoveAll and imports each top-level child with ImportNode deep. It skips the document type node, which ImportNode does not accept and which carries no settings. The XML declaration and any comments come across, so Save writes them back as before.

When Load rejects an existing file, it sets a new private flag, BackupOnSave. That covers both a parse failure and a wrong root. A successful Load clears the flag. A missing file returns false without touching anything, as today. Save checks the flag and whether the file still exists. If both hold, it copies Options.cfg to Options.cfg.bak with overwrite, clears the flag, and then writes the document as before. File.Copy can throw on an I/O problem just as XmlDoc.Save already can. Save does not catch either, so a failure there surfaces the same way a failed save does today. The odd check that the current directory exists stays as it is; it is not part of this task.

Some cases deserve care. The MainWindowTests sequence sets PortName to "COM1", calls Load and expects "/dev/ttyS9" and 9600. The harness writes that file through Options.Save, so its root is Options and Load accepts it. RemoveAll drops the "COM1" that was set before, the import brings in the saved values, and ReadText returns "/dev/ttyS9" since it has nothing to trim. Baudrate parses as 9600. So the test still passes.

A second case is a file with the right root but an unusable value. Load accepts it and sets no backup flag. The repair happens only when the getter runs, and the bad text is then replaced in memory by the default. That is deliberate. A value the program cannot use is not worth preserving the way a whole unreadable file is. NumberStyles.Integer already allows surrounding white space, so " 9600 " keeps working as it does with int.Parse today. Strings such as "9,600" or "1e4" fail and fall back.

To make the difference concrete, take Baudrate "9600bps" and OverTime "-1" in an otherwise valid file. Today the first read of Baudrate throws and OverTime returns -1. Afterwards, Baudrate returns 115200 and OverTime returns 6000, and the next Save writes "115200" and "6000" into those elements. Now take a file truncated in the middle of an element. Today Load returns false, the shared document is in whatever state the failed parse left it, and the next Save overwrites the file. Afterwards, Load returns false and the shared document keeps its previous contents. The next Save first copies the truncated file to Options.cfg.bak and then writes the current settings.

The comments have to follow the code. The file header describes Load, the getter defaults and Save, and it now mentions the root check, the repair of unusable values and the backup. The Baudrate comment currently says bad text makes the getter throw from int.Parse. The OverTime comment says it is also parsed with int.Parse. Both become false and get rewritten. The ProjectFileName comment gains the empty-value rule, and the Load and Save summaries describe the new behaviour. The note about the indexer returning null moves from LocalWayNode to GetChildNode, where the indexer is now used.

A test should pin down several things. A non-numeric Baudrate and a negative OverTime each return the default and persist it after Save. A white-space-only PortName yields "COM1". A file whose root is not Options makes Load return false and leaves earlier values readable. A malformed file makes Load return false and preserves a value set before the call. After such a failure, Save leaves an Options.cfg.bak whose bytes match the rejected file, and a second Save does not overwrite that backup with good content.

@@ -1,14 +1,18 @@
 /*
  * Keeps the tool's settings in one shared XmlDocument that mirrors Options.cfg in the working
- * directory. Load replaces the document with the file's contents, the properties read and write
- * element text under Options/LocalWay and Options/DefaultDirectory, and Save writes the whole
- * document back. Every getter and setter creates any missing parent or value element on demand. A
- * getter that finds no value stores its default before returning it, so defaults reach the file on
- * the next Save. Call Load before reading settings, or the values read are defaults that Load then
+ * directory. Load replaces the document's contents with the file's, but only once the file has been
+ * read completely and its root element is Options; otherwise the document is left as it was. The
+ * properties read and write element text under Options/LocalWay and Options/DefaultDirectory, and
+ * Save writes the whole document back. Every getter and setter creates any missing parent or value
+ * element on demand. A getter that finds no value, or a value it cannot use, stores its default
+ * before returning it, so defaults reach the file on the next Save. When Load has rejected an
+ * existing file, the next Save first copies that file to Options.cfg.bak instead of silently
+ * overwriting it. Call Load before reading settings, or the values read are defaults that Load then
  * discards.
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace DTU.Common
 {
@@ -36,6 +40,13 @@
         private const string OverTimeNodeName = "OverTime";
         private const string DefaultDirectoryNodeName = "DefaultDirectory";
         private const string ProjectFileNameNodeName = "ProjectFileName";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Set when Load finds a file it cannot use, so that Save keeps a copy of that file before
+        /// replacing it. Cleared by a successful Load and once the copy has been made.
+        /// </summary>
+        private static bool BackupOnSave = false;
 
         #endregion
 
@@ -62,100 +73,56 @@
         {
             get
             {
-                // The indexer returns the first child element with that name, or null when there
-                // is none.
-                XmlElement pLocalWayNode = RootNode[LocalWayNodeName];
-                if (pLocalWayNode == null)
-                {
-                    pLocalWayNode = XmlDoc.CreateElement(LocalWayNodeName);
-                    RootNode.AppendChild(pLocalWayNode);
-                }
-                return pLocalWayNode;
-            }
-        }
-
+                return GetChildNode(RootNode, LocalWayNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Surrounding white space is trimmed on read. An empty value is treated like a missing one
+        /// and replaced by the default COM1.
+        /// </summary>
         public static string PortName
         {
             get
             {
-                XmlElement pPortNameNode = LocalWayNode[PortNameNodeName];
-                if (pPortNameNode == null)
-                {
-                    // Writes the default through the setter, so the element exists afterwards and
-                    // is saved with the rest of the document.
-                    PortName = "COM1";
-                    return "COM1";
-                }
-                else
-                    return pPortNameNode.InnerText;
+                return ReadText(LocalWayNode, PortNameNodeName, "COM1");
             }
             set 
             {
-                XmlElement pPortNameNode = LocalWayNode[PortNameNodeName];
-                if (pPortNameNode == null)
-                {
-                    pPortNameNode = XmlDoc.CreateElement(PortNameNodeName);
-                    LocalWayNode.AppendChild(pPortNameNode);
-                }
-                pPortNameNode.InnerText = value;            
-            }
-        }
-
-        /// <summary>
-        /// Stored as text. The default 115200 is stored when the element is missing, and text that
-        /// is not a whole number makes the getter throw from int.Parse.
+                WriteText(LocalWayNode, PortNameNodeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as text. The default 115200 is stored and returned when the element is missing or
+        /// its text is not a whole number greater than zero. The setter stores whatever it is given,
+        /// so an unusable value set here reads back as the default.
         /// </summary>
         public static int Baudrate
         {
             get
             {
-                XmlElement pBaudrateNode = LocalWayNode[BaudrateNodeName];
-                if (pBaudrateNode == null)
-                {
-                    Baudrate = 115200;
-                    return 115200;
-                }
-                else
-                    return int.Parse(pBaudrateNode.InnerText);
+                return ReadInt(LocalWayNode, BaudrateNodeName, 115200, 1);
             }
             set
             {
-                XmlElement pBaudrateNode = LocalWayNode[BaudrateNodeName];
-                if (pBaudrateNode == null)
-                {
-                    pBaudrateNode = XmlDoc.CreateElement(BaudrateNodeName);
-                    LocalWayNode.AppendChild(pBaudrateNode);
-                }
-                pBaudrateNode.InnerText = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same create-on-read pattern as Baudrate, defaulting to 6000 and also parsed
-        /// with int.Parse.
+                WriteText(LocalWayNode, BaudrateNodeName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Baudrate, defaulting to 6000 when the element is missing or
+        /// its text is not a whole number. Negative values are replaced by the default; zero is kept.
         /// </summary>
         public static int OverTime
         {
             get
             {
-                XmlElement pNode = LocalWayNode[OverTimeNodeName];
-                if (pNode == null)
-                {
-                    OverTime = 6000;
-                    return 6000;
-                }
-                else
-                    return int.Parse(pNode.InnerText);
+                return ReadInt(LocalWayNode, OverTimeNodeName, 6000, 0);
             }
             set
             {
-                XmlElement pNode = LocalWayNode[OverTimeNodeName];
-                if (pNode == null)
-                {
-                    pNode = XmlDoc.CreateElement(OverTimeNodeName);
-                    LocalWayNode.AppendChild(pNode);
-                }
-                pNode.InnerText = value.ToString();
+                WriteText(LocalWayNode, OverTimeNodeName, value.ToString());
             }
         }
 
@@ -166,42 +133,24 @@
         {
             get
             {
-                XmlElement pDefaultDirectoryNode = RootNode[DefaultDirectoryNodeName];
-                if (pDefaultDirectoryNode == null)
-                {
-                    pDefaultDirectoryNode = XmlDoc.CreateElement(DefaultDirectoryNodeName);
-                    RootNode.AppendChild(pDefaultDirectoryNode);
-                }
-                return pDefaultDirectoryNode;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to DTU_Template.xml when unset. Only the name is stored, and this class does
-        /// not check that such a file exists.
+                return GetChildNode(RootNode, DefaultDirectoryNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to DTU_Template.xml when unset or when the stored text is empty. Surrounding
+        /// white space is trimmed on read. Only the name is stored, and this class does not check
+        /// that such a file exists.
         /// </summary>
         public static string ProjectFileName
         {
             get
             {
-                XmlElement pProjectFileNameNode = DefaultDirectoryNode[ProjectFileNameNodeName];
-                if (pProjectFileNameNode == null)
-                {
-                    ProjectFileName = "DTU_Template.xml";
-                    return "DTU_Template.xml";
-                }
-                else
-                    return pProjectFileNameNode.InnerText;
+                return ReadText(DefaultDirectoryNode, ProjectFileNameNodeName, "DTU_Template.xml");
             }
             set
             {
-                XmlElement pProjectFileNameNode = DefaultDirectoryNode[ProjectFileNameNodeName];
-                if (pProjectFileNameNode == null)
-                {
-                    pProjectFileNameNode = XmlDoc.CreateElement(ProjectFileNameNodeName);
-                    DefaultDirectoryNode.AppendChild(pProjectFileNameNode);
-                }
-                pProjectFileNameNode.InnerText = value;
+                WriteText(DefaultDirectoryNode, ProjectFileNameNodeName, value);
             }
         }
 
@@ -211,9 +160,11 @@
         #region 方法定义
 
         /// <summary>
-        /// Returns false without touching the document when the file is missing, and also false
-        /// when XmlDocument.Load throws, for example on malformed XML. True means the document now
-        /// holds the file's contents.
+        /// Returns false without touching the document when the file is missing. The file is read
+        /// into a separate document first; when that fails, for example on malformed XML, or the
+        /// root element is not Options, Load returns false, leaves the shared document as it was
+        /// and marks the file to be backed up on the next Save. True means the document now holds
+        /// the file's contents.
         /// </summary>
         public static bool Load()
         {
@@ -222,22 +173,43 @@
                 return false;
             }
 
+            XmlDocument pLoadedDoc = new XmlDocument();
             try
             {
-                XmlDoc.Load(OptionsPath);
+                pLoadedDoc.Load(OptionsPath);
             }
             catch
             {
+                BackupOnSave = true;
                 return false;
             }
 
+            if (pLoadedDoc.DocumentElement == null || pLoadedDoc.DocumentElement.Name != RootNodeName)
+            {
+                BackupOnSave = true;
+                return false;
+            }
+
+            // The contents are copied into the shared document rather than replacing it, because
+            // elements handed out by CreateElement belong to that instance.
+            XmlDoc.RemoveAll();
+            foreach (XmlNode pNode in pLoadedDoc.ChildNodes)
+            {
+                // A document type node cannot be imported and carries no settings.
+                if (pNode.NodeType == XmlNodeType.DocumentType)
+                    continue;
+                XmlDoc.AppendChild(XmlDoc.ImportNode(pNode, true));
+            }
+
+            BackupOnSave = false;
             return true;
 
         }
 
         /// <summary>
         /// Writes the whole document to OptionsPath, including any defaults created by getters,
-        /// overwriting the existing file.
+        /// overwriting the existing file. If the last Load rejected that file, it is first copied
+        /// beside it with .bak appended, replacing any earlier copy.
         /// </summary>
         public static void Save()
         {
@@ -245,6 +217,12 @@
             {
                 Directory.CreateDirectory(Directory.GetCurrentDirectory());
             }
+
+            if (BackupOnSave && File.Exists(OptionsPath))
+            {
+                File.Copy(OptionsPath, OptionsPath + BackupExtension, true);
+            }
+            BackupOnSave = false;
 
             XmlDoc.Save(OptionsPath);
         }
@@ -258,6 +236,63 @@
             return XmlDoc.CreateElement(name);
         }
 
+        /// <summary>
+        /// The indexer returns the first child element with that name, or null when there is none;
+        /// a missing element is created and appended to the parent.
+        /// </summary>
+        private static XmlElement GetChildNode(XmlElement pParentNode, string name)
+        {
+            XmlElement pNode = pParentNode[name];
+            if (pNode == null)
+            {
+                pNode = XmlDoc.CreateElement(name);
+                pParentNode.AppendChild(pNode);
+            }
+            return pNode;
+        }
+
+        private static void WriteText(XmlElement pParentNode, string name, string value)
+        {
+            GetChildNode(pParentNode, name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the child element. A missing or empty value is replaced by
+        /// the default, which is stored so that it is saved with the rest of the document.
+        /// </summary>
+        private static string ReadText(XmlElement pParentNode, string name, string defaultValue)
+        {
+            XmlElement pNode = pParentNode[name];
+            if (pNode != null)
+            {
+                string text = pNode.InnerText.Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+
+            WriteText(pParentNode, name, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the child element's text as a whole number. A missing value, text that is not a
+        /// whole number, or a number below minValue is replaced by the default, which is stored.
+        /// </summary>
+        private static int ReadInt(XmlElement pParentNode, string name, int defaultValue, int minValue)
+        {
+            XmlElement pNode = pParentNode[name];
+            int value;
+            if (pNode != null
+                && int.TryParse(pNode.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minValue)
+            {
+                return value;
+            }
+
+            WriteText(pParentNode, name, defaultValue.ToString());
+            return defaultValue;
+        }
+
         #endregion
 
     }
